Sorting a list through PropertyComparer breaks when a column holds values of different runtime types. If one row has an int and another a long, or one row has a string and another a number, CompareTo is handed an argument it rejects and the sort throws ArgumentException. Mixed numeric types should compare by their value. Other unrelated types should fall back to a stable text ordering instead of throwing. Descending sorts must also reliably reverse the ascending order, including for comparables that return extreme values such as int.MinValue.

PropertyComparer<T> reads one property from each item for every sort description it consults and passes the two boxed values to CompareValues. CompareValues sends them to CompareAscending, or to CompareDescending, which negates the ascending result. CompareAscending handles nulls first. After that, whenever a implements IComparable, it calls ((IComparable)a).CompareTo(b) unconditionally. The comment above that call already says b's type must be one that a's CompareTo accepts, and nothing enforces it.

That is the weak spot. The non-generic CompareTo on the common value types and on string throws ArgumentException when the argument is not of the same type. Int32.CompareTo(object) with a boxed long is one case. String.CompareTo(object) with a boxed int is another. A property typed as object, or a list mixing item types that expose the same property name with different types, is enough to trigger it. The exception escapes Compare, so the whole sort fails rather than one pair being ordered oddly.

Take a = 9 (int) and b = 10L (long) under an ascending description. Today a is IComparable, so Int32.CompareTo gets a long and throws. Under the new lines neither value is an instance of the other's type, so CompareTo is skipped. Both are numbers, so they are compared as decimals, 9 against 10, and the result is -1. Descending gives 1. Take a = "x" and b = 5. Today String.CompareTo throws. Under the new lines the pair falls through to the existing string-form comparison, "x" against "5".

The second problem sits in CompareDescending, which returns CompareAscending(a, b) * -1. IComparable only promises a negative, zero or positive result, not -1, 0 or 1. If some comparable returns int.MinValue, multiplying by -1 overflows back to int.MinValue in unchecked arithmetic. The descending comparison then agrees with the ascending one for that pair and the order is silently wrong. I fix that by having CompareAscending always return -1, 0 or 1 via Math.Sign. Negation is then exact, and the existing comment about nulls moving after every other value stays true. For a comparable returning int.MinValue, ascending now gives -1 and descending gives 1.

I considered fixing descending by swapping the arguments instead of negating. That would also avoid the overflow. However, CompareAscending needs normalised values anyway once it begins negating a reversed CompareTo call of its own, described below. With normalisation in place the existing negation is correct. So CompareDescending keeps its code and only its comment changes to say why the negation is safe.

For the type check I do not require exactly equal types. A class hierarchy whose CompareTo accepts instances of derived types worked before and should keep working. The rule is therefore that a's CompareTo is used when b is an instance of a's runtime type. If that fails, b's CompareTo is used when a is an instance of b's runtime type, with the sign reversed. Both branches together keep the comparison antisymmetric for a base and a derived value, whichever side each one is on. Testing only a.GetType().IsInstanceOfType(b) would send the pair (derived, base) to the string fallback and the pair (base, derived) to CompareTo, and the two results could disagree.

For numbers of different types, the text fallback would give wrong answers: "10" sorts before "9". So pairs where both values are numeric go through a dedicated comparison. Every integral type from sbyte to ulong, and decimal itself, converts to decimal exactly, so decimal is the common type when no floating value is involved. If either side is float or double, double is used instead. Decimal cannot hold infinities, NaN or magnitudes beyond its range, and Convert.ToDecimal would throw OverflowException for those. Double's CompareTo also gives NaN a defined place below every other value, matching what Double.CompareTo does for two doubles today.

Enums need care, because Type.GetTypeCode reports the underlying type's code for an enum. Without a guard, an enum and an int, or two unrelated enum types, would be compared by underlying value. I exclude enums from the numeric test so they keep to the string fallback when mixed with other types. Two values of the same enum type still reach the enum's own CompareTo through the instance check, as they do today.

Char and bool are not treated as numbers. Both are IComparable, so same-type pairs are unaffected. Mixed with anything else, they fall back to text, which is consistent in both directions because that fallback is symmetric.

The rest of CompareAscending keeps its order. Nulls come first with the same results. Equals still short-circuits to 0 before the text comparison, and the text comparison remains a.ToString().CompareTo(b.ToString()), now wrapped in Math.Sign. I considered switching that fallback to an ordinal comparison, but that would change the order of every non-comparable pair that sorts fine today, and nothing here asks for that. Because numeric pairs are handled before Equals, the fact that a boxed int 5 does not Equal a boxed long 5 no longer matters: the numeric path returns 0 for them.

One behaviour changes in a way a caller can see. CompareValues is public, and for non-null values it used to return whatever the underlying CompareTo returned. It now always returns -1, 0 or 1. Since IComparer only guarantees the sign, anything relying on the magnitude was already on shaky ground, but the task should mention it. The null results were already -1, 0 and 1 and do not change. Compare and CompareByProperty need no changes: they only test for zero and pass the value through. The example in CompareByProperty's comment, titles "A" and "B" giving -1 ascending and 1 descending, remains accurate.

The helpers are private static methods on the generic class, marked NoInlining like their neighbours, and are called with the class-qualified form the file already uses for its static helpers. They need only Type, TypeCode, Enum, Convert and Math from System, which is already imported, so no new using directive is needed. The class summary gains a sentence stating the new guarantees.

Tests should cover the following. Ascending and descending comparisons of int against long, and of byte against decimal, give value order: 9 below 10 in both argument orders. A double NaN against an int does not throw. Mixing a string with an int yields opposite signs for (a, b) and (b, a) and no exception. A base and derived comparable give opposite signs when swapped. A stub IComparable returning int.MinValue gives -1 ascending and 1 descending. Nulls still sort first ascending and last descending. Two enum values of the same type still compare by the enum's own order.

@@ -49,6 +49,8 @@
 namespace Sorting {
     /// <summary>
     /// Compare consults a later sort description only when every earlier one has tied.
+    /// Values of unrelated types never reach CompareTo, numbers of different types compare by
+    /// value, and every value comparison yields -1, 0 or 1.
     /// </summary>
     internal class PropertyComparer<T> : IComparer<T> {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,22 +112,33 @@
             if (b == null) {
                 return 1;
             }
-            // b is passed as is, so its type must be one that a's CompareTo accepts.
-            if (a is IComparable) {
-                return ((IComparable)a).CompareTo(b);
+            // CompareTo is only trusted with an argument of its own type or a type derived from
+            // it; the common value types and strings throw ArgumentException for anything else.
+            // The reversed call keeps the result antisymmetric for a base and a derived value.
+            if (a is IComparable && a.GetType().IsInstanceOfType(b)) {
+                return Math.Sign(((IComparable)a).CompareTo(b));
+            }
+            if (b is IComparable && b.GetType().IsInstanceOfType(a)) {
+                return -Math.Sign(((IComparable)b).CompareTo(a));
+            }
+            // Numbers of different types, such as an int and a long, are compared by value rather
+            // than by their text, so 9 still sorts before 10.
+            if (PropertyComparer<T>.IsNumber(a) && PropertyComparer<T>.IsNumber(b)) {
+                return PropertyComparer<T>.CompareNumbers(a, b);
             }
             if (a.Equals(b)) {
                 return 0;
             }
-            // Values that are not comparable and not equal are ordered by the ordinal-free default
-            // comparison of their string forms.
-            return a.ToString().CompareTo(b.ToString());
+            // Values that are not comparable with each other and not equal are ordered by the
+            // ordinal-free default comparison of their string forms.
+            return Math.Sign(a.ToString().CompareTo(b.ToString()));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int CompareDescending(object a, object b)
         {
-            // Negating the result also moves nulls after every other value.
+            // CompareAscending only returns -1, 0 or 1, so negating can never overflow. Negating
+            // the result also moves nulls after every other value.
             return this.CompareAscending(a, b) * -1;
         }
 
@@ -136,6 +149,46 @@
             // derived type are found.
             PropertyInfo property = value.GetType().GetProperty(a);
             return property.GetValue(value, null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsNumber(object a)
+        {
+            // Enums report the type code of their underlying type, so they are excluded here and
+            // keep to the string fallback when mixed with other types.
+            if (a is Enum) {
+                return false;
+            }
+            switch (Type.GetTypeCode(a.GetType())) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CompareNumbers(object a, object b)
+        {
+            // Every integral type and decimal convert to decimal exactly. Once a float or double
+            // is involved, double is used instead, since it can hold infinities, NaN and
+            // magnitudes that decimal cannot.
+            TypeCode codeA = Type.GetTypeCode(a.GetType());
+            TypeCode codeB = Type.GetTypeCode(b.GetType());
+            if (codeA == TypeCode.Single || codeA == TypeCode.Double || codeB == TypeCode.Single || codeB == TypeCode.Double) {
+                return Math.Sign(Convert.ToDouble(a).CompareTo(Convert.ToDouble(b)));
+            }
+            return Math.Sign(Convert.ToDecimal(a).CompareTo(Convert.ToDecimal(b)));
         }
 
         private ListSortDescriptionCollection sortDescriptions;
